The connection settings grid gives no feedback when Save and Connect is pressed with a bad value. If an address or port does not parse, the button does nothing: the grid stays open, nothing is saved, and the user is not told which field is wrong. Port numbers outside the valid TCP range, such as 0 or 70000, are accepted and saved. Every unusable field should be shown in the error color so the user can see what to fix. The mark should clear once the field is edited, and out-of-range ports should count as invalid.

Today OnSaveAndConnectClicked checks the four settings fields in a fixed order: the first address, the first port, the second address, the second port. It returns at the first one that fails IPAddress.TryParse or int.TryParse. The comment above the checks says so, and that silent return is the whole problem. Nothing on screen changes, so a single typo in the second port looks exactly like a button that does not work. Because the checks stop at the first failure, the later fields are never examined, even to report on them.

The port check is also weaker than it looks. int.TryParse accepts any integer, so "0", "-5" or "70000" all pass. They go to CrossSettings.Current.SaveConnection and are then read back for commManager.Connect. None of these is a usable TCP port. A typo like that is stored, and the user only finds out when the connection fails.

I want the save to check all four fields every time and mark each failing one with its text in the error color. The page already uses Views.Utils.ColorError for the "disconnected" status, so users know what that color means here. I keep that color in a static field next to the tab colors, so the meaning of "invalid" lives in one place. A valid field gets Color.Default, which hands it back to the platform's normal entry style. The early return stays: if any field is invalid, nothing is saved, nothing connects, and the grid stays open. The difference is that the reason can now be seen.

I considered a DisplayAlert, since ContentPage provides one. It would interrupt the user and still not point at the field, and with two profiles of address and port the message would have to name fields in words. Coloring the field is quieter and more exact. It also fits the inline-grid style of this screen better than a modal dialog.

Port checking goes into a small TryParsePort helper. It trims the text, parses it, and accepts the value only in the range 1 to IPEndPoint.MaxPort. IPEndPoint already comes from System.Net, which the file imports, so no new import is needed. Port 0 is rejected on purpose because it cannot be a target port. The address check is unchanged apart from now running for both fields in every case.

A mark has to go away at the right time. I handle this in two ways. First, each of the four fields gets a TextChanged handler that sets its text color back to the default, so the red disappears as soon as the user starts fixing the value. The handler casts the sender to Entry. These controls are almost certainly Entry views, given how they are used, and MarkSettingsEntry takes an Entry for the same reason. Second, OnShowSettingsClicked resets all four fields before the grid opens. When it assigns Text, TextChanged may not fire if the stored value equals what the field already shows. Without the explicit reset, a field marked before Cancel could reopen still red. Cancel itself is left alone. The reopen reset covers that case, and the comment in OnCancelClicked stays true.

Here are two examples. First, the user enters "192.168.1.10" and "8o80" for profile 1 and valid values for profile 2. Today the handler returns after the port fails to parse, and the screen does not change. With the new checks, EditPortP1 turns the error color, the other three fields stay at the default color, and nothing is saved. When the user corrects the text to "8080", the red clears, and the next press saves and connects. Second, the user enters a first port of "70000". Today int.TryParse accepts it, SaveConnection stores 70000 and Connect is called with whatever GetPort returns. Now TryParsePort rejects it, the field is marked, and the stored settings stay untouched.

One side effect needs checking. Every field is now parsed even when an earlier one has failed, so all four Text values are trimmed on every press. OnShowSettingsClicked always assigns all four texts before the grid can be seen, so none of them should be null by the time the button can be pressed. The behavior on success is the same as before: the same SaveConnection call, the same Connect from the stored values, and the grid hidden. I rewrite the comment about returning silently so that it describes marking the fields and returning.

A test should pin down four things. An invalid second port must mark only that field and leave the stored settings unchanged. An out-of-range port such as 0 or 70000 must be rejected. Editing a marked field must clear its color. Reopening the grid after a failed save must show every field in the default color. The existing reflection test that calls OnCommProgressHandler is not affected, since the progress handling is not part of this work.

@@ -30,6 +30,11 @@
         /// </summary>
         static Color ColorTabActive = Color.DeepSkyBlue;
         static Color ColorTabInactive = Color.Silver;
+        /// <summary>
+        /// Text color of a connection setting that cannot be used; valid fields go back to
+        /// Color.Default.
+        /// </summary>
+        static Color ColorEntryInvalid = Views.Utils.ColorError;
 
         public int Position { get; set; }
 
@@ -75,6 +80,12 @@
             BtnSaveAndConnect.Clicked += OnSaveAndConnectClicked;
             BtnCancel.Clicked += OnCancelClicked;
 
+            // A field marked invalid goes back to the normal color as soon as it is edited
+            EditIpAddressP1.TextChanged += OnSettingsEntryTextChanged;
+            EditIpAddressP2.TextChanged += OnSettingsEntryTextChanged;
+            EditPortP1.TextChanged += OnSettingsEntryTextChanged;
+            EditPortP2.TextChanged += OnSettingsEntryTextChanged;
+
             // Attach handler whis item update
             App.DataItems.AddItemUpdateTarget(App.DataItems.EncPresent, (item) => { HandleEncPresentChanged(item); });
             
@@ -187,27 +198,37 @@
             EditPortP1.Text = CrossSettings.Current.GetPort(1).ToString();
             EditPortP2.Text = CrossSettings.Current.GetPort(2).ToString();
 
+            // Clear marks left from an earlier failed save; TextChanged does not fire when the
+            // reloaded text equals the current one.
+            foreach (var entry in new[] { EditIpAddressP1, EditIpAddressP2, EditPortP1, EditPortP2 })
+            {
+                MarkSettingsEntry(entry, true);
+            }
+
             GridSettings.IsVisible = true;
         }
 
         private void OnSaveAndConnectClicked(object sender, EventArgs e)
         {
+            // Every field is checked and each invalid one is shown in the error color; if any
+            // fails, nothing is saved, no connection is made and the grid stays open.
             IPAddress ipAddress1;
-            // If any field fails to parse, the handler returns silently: nothing is saved, no
-            // connection is made and the grid stays open.
-            if (!IPAddress.TryParse(EditIpAddressP1.Text.Trim(), out ipAddress1))
-                return;
+            bool ipAddress1Valid = IPAddress.TryParse(EditIpAddressP1.Text.Trim(), out ipAddress1);
+            MarkSettingsEntry(EditIpAddressP1, ipAddress1Valid);
 
             int port1;
-            if (!int.TryParse(EditPortP1.Text.Trim(), out port1))
-                return;
+            bool port1Valid = TryParsePort(EditPortP1.Text, out port1);
+            MarkSettingsEntry(EditPortP1, port1Valid);
 
             IPAddress ipAddress2;
-            if (!IPAddress.TryParse(EditIpAddressP2.Text.Trim(), out ipAddress2))
-                return;
+            bool ipAddress2Valid = IPAddress.TryParse(EditIpAddressP2.Text.Trim(), out ipAddress2);
+            MarkSettingsEntry(EditIpAddressP2, ipAddress2Valid);
 
             int port2;
-            if (!int.TryParse(EditPortP2.Text.Trim(), out port2))
+            bool port2Valid = TryParsePort(EditPortP2.Text, out port2);
+            MarkSettingsEntry(EditPortP2, port2Valid);
+
+            if (!ipAddress1Valid || !port1Valid || !ipAddress2Valid || !port2Valid)
                 return;
 
             // Converts the index back to a 1-based profile: index 1 gives profile 2, and no
@@ -229,6 +250,22 @@
             // Nothing is saved; the next opening reloads the stored values, so any edits are
             // discarded.
             GridSettings.IsVisible = false;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // Port 0 and values beyond the TCP range cannot be connected to
+            return int.TryParse(text.Trim(), out port) && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
+        private void MarkSettingsEntry(Entry entry, bool isValid)
+        {
+            entry.TextColor = isValid ? Color.Default : ColorEntryInvalid;
+        }
+
+        private void OnSettingsEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkSettingsEntry((Entry)sender, true);
         }
 
         //
